The seven color pickers in the guard paint panel are each built by the same long block. Every block repeats the same casts, the same setup and the same list insertion, and only the label and the settings fields differ. That makes it hard to see which picker drives which fields, and easy to paste a wrong field when a picker is added or changed. Please rework the list so that each picker states only its label and its field mapping. Labels, picker order, the fields read and written, and the InvalidCastException on wrong types must all stay as they are.

GetDecorators builds seven pickers, and each one goes through the same sequence. It asks Locator for a ColorVisualSettingsView, calls Prepare with a translated label, a setter and a getter, and adds the result to the settings list. What really varies is small: one label and the names of the fields on GenerateSettingsGuard. Everything else is ceremony that has to be read past each time.

The ceremony comes mostly from the delegates that Prepare takes. They hand over the settings and the value in types too general to use directly, so every setter casts twice and every getter casts once. Across seven pickers that makes twenty-one casts, fourteen to GenerateSettingsGuard and seven to ColorContainer. None of them says anything about the particular picker it sits in.

The cost is not only length. Several mappings here are surprising: the decorations picker is stored in MetalicMode and MetalicColor, the weapon picker uses DefaultMode and DefaultColor, and the sign picker writes two pairs but reads one. Those are the facts a maintainer needs to spot, and they are buried in lines that look identical from block to block. A getter that names the wrong pair compiles cleanly and is easy to miss in a review.

So I want one private method that owns the common part: create the view, cast, prepare, return. It takes the label, a write delegate typed as an action on GenerateSettingsGuard and ColorContainer, and a read delegate typed as a function from GenerateSettingsGuard to ColorContainer. Each picker then becomes a single settings.Add call holding its two or four assignments and one constructor expression.

I considered going further and describing each picker by one accessor for the mode and one for the color, so that the write and read sides could not disagree. C# has no simple way to pass a settable member, so that means either expression trees or four delegates per picker. Both are heavier than what they replace, and the sign picker, with its two targets and one source, would not fit the shape anyway. A write and a read delegate cover all seven without a special case.

A loop over a table of labels and delegates was another option. It would separate the comments on the decorations, weapon and sign pickers from ordinary statements, and it would gain little over seven consecutive Add calls. Keeping the calls in sequence also makes the order of the panel plain from top to bottom, which matters because the pickers are returned in the order they are added.

Take the clothing picker with a ColorContainer whose Mode is M and whose ColorValue is red. Under the present lines the setter casts both arguments, then stores M in ClothBodyMode and red in ClothBodyColor; the getter builds a ColorContainer from that same pair. Under the new lines the wrapper does the casts and passes the typed objects on, and the delegate makes the same two assignments. The getter again yields a container built from M and red.

The sign picker deserves the same check, because it is the asymmetric one. Suppose SignLeftColor is red and SignRightColor is blue. The getter today returns red, and writing green sets both sides to green. With the new lines the write delegate still has all four assignments and the read delegate still uses only the left pair, so the answers are red and then green on both sides. The comment about overwriting the right side stays true. Whether the two sides should have separate pickers is a product question, and I leave it out.

Wrong types must keep failing in the same way. If the settings object is of some unrelated type, the present setter throws InvalidCastException on its first line, before it touches any field. In the new form the casts are the arguments of the write call, and C# evaluates arguments left to right, so the settings cast still comes first, the value cast second, and no field is assigned if either fails. The getter also casts before it reads anything.

The summary on GetDecorators says that every setter and getter does the casting. That stops being accurate once the casts live in one place, so it has to be reworded. I still want it to state that any other type throws InvalidCastException, since that is the part someone using these pickers needs to know.

I keep the LS.T calls at the picker definitions and pass the translated text on, instead of passing the raw key and translating inside the shared method. The literal stays directly inside the translation call, which is safer if anything collects keys by searching the source, and the label is readable where the mapping is. The parameter is a string, which is very probably what LS.T returns. The label is now translated just before the view is created rather than just after, which should make no difference.

The shared method should be an instance method, not a static one. Locator is used here as a bare name, and it may well be a member inherited from ListPaintPrepareServiceEngine rather than a static class. An instance method works in either case. It should also be private, as the mapping to guard settings is of no use outside this service. The only new import is System, for Action and Func.

There is one small runtime difference. Today's lambdas capture nothing, while the wrappers capture the write and read delegates, so each picker carries one extra closure and one extra delegate call per read or write. For seven pickers driven by a person choosing colors that is irrelevant, and it is a fair price for having the casts once.

A test should pin down the mapping rather than the new shape. For each of the seven positions in the returned list, it should write a distinct mode and color, check that exactly the expected fields on GenerateSettingsGuard changed, and read the same pair back. The sign picker needs its own case with unequal sides, checking that the left value is read and that a write reaches both. One more case should pass a foreign settings type and expect InvalidCastException. How a test would trigger the stored delegates depends on ColorVisualSettingsView, so that still has to be checked.

@@ -5,6 +5,7 @@
  * that rebuilds a ColorContainer from that same pair. The pickers are returned in the order they
  * are added.
  */
+using System;
 using System.Collections.Generic;
 using ChapterGenerator.AM.Pack.ImperialGuard.Settings;
 using ChapterGenerator.Engine.Attributes;
@@ -20,122 +21,81 @@
 	public class ListPaintPrepareService : ListPaintPrepareServiceEngine
 	{
 		/// <summary>
-		/// Every setter and getter casts the incoming settings to GenerateSettingsGuard and the
-		/// value to ColorContainer, so passing any other type throws InvalidCastException.
+		/// Every picker works on GenerateSettingsGuard and ColorContainer. CreateColorPicker does
+		/// the casts for all of them, so passing any other type throws InvalidCastException.
 		/// </summary>
 		protected override List<IVisualSettings> GetDecorators()
 		{
 			var settings = new List<IVisualSettings>();
 
 
-			var clothBodyColor = Locator.CreateObject<ColorVisualSettingsView>();
-			clothBodyColor.Prepare(LS.T("Одежда"), (s, v) =>
+			settings.Add(CreateColorPicker(LS.T("Одежда"), (typeS, t) =>
 			{
-				var typeS = (GenerateSettingsGuard) s;
-				var t = (ColorContainer) v;
 				typeS.ClothBodyMode = t.Mode;
 				typeS.ClothBodyColor = t.ColorValue;
-			}, s =>
+			}, typeS => new ColorContainer(typeS.ClothBodyMode, typeS.ClothBodyColor)));
+
+			settings.Add(CreateColorPicker(LS.T("Штаны"), (typeS, t) =>
 			{
-				var typeS = (GenerateSettingsGuard) s;
-				return new ColorContainer(typeS.ClothBodyMode, typeS.ClothBodyColor);
-			});
-			settings.Add(clothBodyColor);
-
-			var clothLegColor = Locator.CreateObject<ColorVisualSettingsView>();
-			clothLegColor.Prepare(LS.T("Штаны"), (s, v) =>
-			{
-				var typeS = (GenerateSettingsGuard) s;
-				var t = (ColorContainer) v;
 				typeS.ClothLegMode = t.Mode;
 				typeS.ClothLegColor = t.ColorValue;
-			}, s =>
+			}, typeS => new ColorContainer(typeS.ClothLegMode, typeS.ClothLegColor)));
+
+			settings.Add(CreateColorPicker(LS.T("Броня"), (typeS, t) =>
 			{
-				var typeS = (GenerateSettingsGuard) s;
-				return new ColorContainer(typeS.ClothLegMode, typeS.ClothLegColor);
-			});
-			settings.Add(clothLegColor);
-
-			var armorColor = Locator.CreateObject<ColorVisualSettingsView>();
-			armorColor.Prepare(LS.T("Броня"), (s, v) =>
-			{
-				var typeS = (GenerateSettingsGuard) s;
-				var t = (ColorContainer) v;
 				typeS.ArmorMode = t.Mode;
 				typeS.ArmorColor = t.ColorValue;
-			}, s =>
-			{
-				var typeS = (GenerateSettingsGuard) s;
-				return new ColorContainer(typeS.ArmorMode, typeS.ArmorColor);
-			});
-			settings.Add(armorColor);
+			}, typeS => new ColorContainer(typeS.ArmorMode, typeS.ArmorColor)));
 
 			// The decorations picker is stored in the Metalic fields, not in a decoration-specific
 			// pair.
-			var decorationColor = Locator.CreateObject<ColorVisualSettingsView>();
-			decorationColor.Prepare(LS.T("Украшения"), (s, v) =>
+			settings.Add(CreateColorPicker(LS.T("Украшения"), (typeS, t) =>
 			{
-				var typeS = (GenerateSettingsGuard) s;
-				var t = (ColorContainer) v;
 				typeS.MetalicMode = t.Mode;
 				typeS.MetalicColor = t.ColorValue;
-			}, s =>
+			}, typeS => new ColorContainer(typeS.MetalicMode, typeS.MetalicColor)));
+
+			settings.Add(CreateColorPicker(LS.T("Кант"), (typeS, t) =>
 			{
-				var typeS = (GenerateSettingsGuard) s;
-				return new ColorContainer(typeS.MetalicMode, typeS.MetalicColor);
-			});
-			settings.Add(decorationColor);
-
-			var clothHonorColor = Locator.CreateObject<ColorVisualSettingsView>();
-			clothHonorColor.Prepare(LS.T("Кант"), (s, v) =>
-			{
-				var typeS = (GenerateSettingsGuard) s;
-				var t = (ColorContainer) v;
 				typeS.ClothBodyHonorMode = t.Mode;
 				typeS.ClothBodyHonorColor = t.ColorValue;
-			}, s =>
-			{
-				var typeS = (GenerateSettingsGuard) s;
-				return new ColorContainer(typeS.ClothBodyHonorMode, typeS.ClothBodyHonorColor);
-			});
-			settings.Add(clothHonorColor);
+			}, typeS => new ColorContainer(typeS.ClothBodyHonorMode, typeS.ClothBodyHonorColor)));
 
 			// The weapon picker reads and writes the Default mode and color pair.
-			var weaponColor = Locator.CreateObject<ColorVisualSettingsView>();
-			weaponColor.Prepare(LS.T("Оружие"), (s, v) =>
+			settings.Add(CreateColorPicker(LS.T("Оружие"), (typeS, t) =>
 			{
-				var typeS = (GenerateSettingsGuard) s;
-				var t = (ColorContainer) v;
 				typeS.DefaultMode = t.Mode;
 				typeS.DefaultColor = t.ColorValue;
-			}, s =>
-			{
-				var typeS = (GenerateSettingsGuard) s;
-				return new ColorContainer(typeS.DefaultMode, typeS.DefaultColor);
-			});
-			settings.Add(weaponColor);
+			}, typeS => new ColorContainer(typeS.DefaultMode, typeS.DefaultColor)));
 
 			// One picker drives both sign sides: the setter writes the same mode and color to the
 			// left and right fields. The getter reads only the left pair, so if the right side was
 			// set to something else elsewhere, this picker shows the left value. Saving it again
 			// overwrites the right side with that value.
-			var signColor = Locator.CreateObject<ColorVisualSettingsView>();
-			signColor.Prepare(LS.T("Знаки"), (s, v) =>
+			settings.Add(CreateColorPicker(LS.T("Знаки"), (typeS, t) =>
 			{
-				var typeS = (GenerateSettingsGuard) s;
-				var t = (ColorContainer) v;
 				typeS.SignLeftMode = t.Mode;
 				typeS.SignLeftColor = t.ColorValue;
 				typeS.SignRightMode = t.Mode;
 				typeS.SignRightColor = t.ColorValue;
-			}, s =>
-			{
-				var typeS = (GenerateSettingsGuard) s;
-				return new ColorContainer(typeS.SignLeftMode, typeS.SignLeftColor);
-			});
-			settings.Add(signColor);
+			}, typeS => new ColorContainer(typeS.SignLeftMode, typeS.SignLeftColor)));
 
 			return settings;
 		}
+
+		/// <summary>
+		/// Creates one picker from its label and its field mapping. The settings are cast before
+		/// the value, and both before any field is touched.
+		/// </summary>
+		private ColorVisualSettingsView CreateColorPicker(string label,
+			Action<GenerateSettingsGuard, ColorContainer> write,
+			Func<GenerateSettingsGuard, ColorContainer> read)
+		{
+			var picker = Locator.CreateObject<ColorVisualSettingsView>();
+			picker.Prepare(label,
+				(s, v) => write((GenerateSettingsGuard) s, (ColorContainer) v),
+				s => read((GenerateSettingsGuard) s));
+			return picker;
+		}
 	}
 }
